The texts shown for the Indications flags are too terse to explain what went wrong. "Function Bad", "Object Bad" and "Parameter Bad" don't say what the outstation rejected. "TimeSynch" repeats the member name. Local has no description at all. These flags are how a device reports that a request failed or that it needs attention, so someone reading them in the property grid should understand the condition without looking up the protocol. Each indication should carry a clear, self-explanatory description. Serialized values and member names must stay exactly as they are.

Indications is a [Flags] enum of single bits from 0x0001 to 0x2000. Every member except None and Local has a DescriptionAttribute, and those attributes are the human-readable texts the property grid can show for each bit. The bits split into two kinds. Some are status notices: AllStation, the three Class bits, TimeSynch, Local, DevTrouble and DevRestart. The rest, FunctionBad, ObjectBad, ParameterBad, BufferOverflow, OperationBusy and ConfigBad, report that the device refused or could not carry out a request.

The current descriptions mostly restate the member names with a space added. "Function Bad" does not say that the function code is unsupported. "Object Bad" does not say the requested object is unknown. "Operation Busy" does not say that the operation is already executing. "TimeSynch" is the member name itself. Local has no Description, and its doc comment says so explicitly. Wherever these texts are shown, a user sees terse labels for what are really error conditions, and for Local probably just the bare member name.

The fix belongs in the attributes themselves. I will give every browsable member of Indications a Description that states the condition in a short phrase:
- "All stations message received" for AllStation.
- "Class 1 events available" and the same wording for classes 2 and 3.
- "Time synchronization required" for TimeSynch.
- "Local control mode" for Local.
- "Device trouble" and "Device restart" for DevTrouble and DevRestart.
- "Function code not supported" for FunctionBad.
- "Requested object unknown" for ObjectBad.
- "Parameter error in request" for ParameterBad.
- "Event buffer overflow" for BufferOverflow.
- "Operation already executing" for OperationBusy.
- "Configuration corrupt" for ConfigBad.

I will also add short doc comments grouping the members. One will say that FunctionBad, ObjectBad and ParameterBad mean the device rejected the request. Another will say that the members from BufferOverflow onward describe a device-side failure. That way a maintainer touching the texts later keeps them in the same spirit.

I could have built a separate lookup from Indications values to message strings, for example in a helper next to the enum. But this enum already relies on DescriptionAttribute for display, just as APObjectType and the quality enums do. A second source of text would drift from the attributes. Keeping the messages in the attributes means whatever already reads Description picks up the better wording without any caller changing.

Compatibility is the main edge case. No member name or numeric value changes, so Enum.ToString, Enum.Parse and XmlSerializer behave exactly as now. XmlSerializer writes enum member names, not descriptions, so stored XML is unaffected. In ApplicationLayer the value is copied straight from another object's Indications, which does not involve descriptions at all. What I still have to check is whether any type converter in the program maps Description text back to a value, for instance when a user types into the grid. If one does, old texts such as "Function Bad" would no longer parse. I expect the descriptions are only used for display, but that needs a look before this lands.

None keeps [Browsable(false)] and gets no Description. It is the empty set and never appears as a listed flag. Bits 0x4000 and 0x8000 still have no member; they are outside what this change is about. Giving Local a Description makes its doc comment false, so I remove that comment instead of leaving a wrong statement behind. The Indications summary also says things about the members that I want to extend. It will now say that every member except None has a Description stating the condition in words, with FunctionBad as the example. The file header comment gets a sentence to the same effect.

Two examples show the difference. Take 0x0300, which is FunctionBad | ObjectBad. Today its description texts read "Function Bad" and "Object Bad". Afterwards they read "Function code not supported" and "Requested object unknown". Enum.ToString still gives "FunctionBad, ObjectBad" before and after. Now take 0x0030, which is TimeSynch | Local. Today only one of the two bits has a description, and it is "TimeSynch". Afterwards the texts are "Time synchronization required" and "Local control mode".

The quality enums have similar terse texts, such as "Reference check" and "Chatter filter". They describe point quality rather than a rejected request, and they are shared in shape across five enums. Rewording them would widen this change beyond the error reporting I am after, so I leave them alone.

A test should do the following:
- Walk every Indications member except None with reflection.
- Assert that each one has a non-empty DescriptionAttribute.
- Assert that no two descriptions are equal.
- Assert that no description equals its member name, which would have caught the old "TimeSynch".
- Pin the specific texts for FunctionBad, ObjectBad and ParameterBad, since those are the ones users rely on to understand a rejected request.
- Assert that (Indications.Class1 | Indications.Class3).ToString() is still "Class1, Class3", proving the names are untouched.

@@ -4,8 +4,10 @@
  * class and, for data points, a quality flags enum. The strings passed to VariationAttribute and
  * QualityAttribute equal the names of enums such as APObj30Var and APObjAIQualities, and the
  * compiler does not check them against those names, so renaming either enum means editing the
- * string too. Indications is a bit set of status flags. The five quality enums are also bit sets,
- * and their SmartPropertyGrid attributes ask the property grid for check-box editing.
+ * string too. Indications is a bit set of status flags, and the Description of each flag states
+ * the condition it reports, so the property grid shows readable indication texts. The five quality
+ * enums are also bit sets, and their SmartPropertyGrid attributes ask the property grid for
+ * check-box editing.
  */
 using System;
 using System.ComponentModel;
@@ -312,7 +314,9 @@
     /// <summary>
     /// Each member from AllStation to ConfigBad is a distinct single bit from 0x0001 to 0x2000, so
     /// members combine with |; for example Class1 | Class3 gives 0x000A. None at zero is
-    /// non-browsable, and bits 0x4000 and 0x8000 have no member.
+    /// non-browsable, and bits 0x4000 and 0x8000 have no member. Every other member has a
+    /// Description that states the condition in words, such as "Function code not supported" for
+    /// FunctionBad, instead of repeating the member name.
     /// </summary>
     [Flags]
     public enum Indications
@@ -320,48 +324,54 @@
         [Browsable(false)]
         None = 0x0000,
 
-        [Description("All Stations")]
+        [Description("All stations message received")]
         AllStation = 0x0001,
 
-        [Description("Class 1")]
+        [Description("Class 1 events available")]
         Class1 = 0x0002,
 
-        [Description("Class 2")]
+        [Description("Class 2 events available")]
         Class2 = 0x0004,
 
-        [Description("Class 3")]
+        [Description("Class 3 events available")]
         Class3 = 0x0008,
 
-        [Description("TimeSynch")]
+        [Description("Time synchronization required")]
         TimeSynch = 0x0010,
 
-        /// <summary>
-        /// Local is the only member of this enum with no Description attribute.
-        /// </summary>
+        [Description("Local control mode")]
         Local = 0x0020,
 
-        [Description("Dev Trouble")]
+        [Description("Device trouble")]
         DevTrouble = 0x0040,
 
-        [Description("Dev Restart")]
+        [Description("Device restart")]
         DevRestart = 0x0080,
 
-        [Description("Function Bad")]
+        /// <summary>
+        /// FunctionBad, ObjectBad and ParameterBad mean the device rejected the request; their
+        /// descriptions name the part of the request it could not accept.
+        /// </summary>
+        [Description("Function code not supported")]
         FunctionBad = 0x0100,
 
-        [Description("Object Bad")]
+        [Description("Requested object unknown")]
         ObjectBad = 0x0200,
 
-        [Description("Parameter Bad")]
+        [Description("Parameter error in request")]
         ParameterBad = 0x0400,
 
-        [Description("Buffer Overflow")]
+        /// <summary>
+        /// BufferOverflow, OperationBusy and ConfigBad describe a failure on the device side
+        /// rather than a fault in the request.
+        /// </summary>
+        [Description("Event buffer overflow")]
         BufferOverflow = 0x0800,
 
-        [Description("Operation Busy")]
+        [Description("Operation already executing")]
         OperationBusy = 0x1000,
 
-        [Description("Config Corrupt")]
+        [Description("Configuration corrupt")]
         ConfigBad = 0x2000
     }
 
